The interview record form only refuses to save when the interview content is completely empty. Everything else is accepted. A record can be stored with no place, no interviewee, no interviewer or no recorder, or with an end time earlier than its start time. The interviewee can sign before the interview ends. Content made only of spaces also passes.

Before saving, these mistakes should be caught. Each wrong field should be marked and the first one focused, and all problems should be reported in one message. Surrounding spaces in the single-line fields should not be stored.

Today `SaveData` makes one check: `this.rtb询问内容.Text == ""`. If that passes, it copies every control into the `询问调查笔录Row` and sends the changes through `Save005`. So the four single-line fields `tbx询问地点`, `tbx被询问人`, `tbx询问人` and `tbx记录人` can be empty. `ShowData` fills them from the case row when no record exists yet, but the user can clear them afterwards. The three date pickers are copied without any comparison between them. A content box holding only spaces or line breaks is not equal to `""`, so it is saved as if it were real content.

For a legal document like an interview record these are real gaps. An end time before the start time is internally contradictory. So is an interviewee signature dated before the interview ended. A record without interviewer or recorder is useless on paper. At the moment the user only finds this out when the record is printed or reviewed, long after the form was closed.

I want all checks to run together at the moment of saving. If one message listed only the first problem, the user would click save, fix one field, click save again and meet the next problem. Instead I collect every message into one text and show it in a single `MessageBox`. I keep the caption "出错提示" and the `Hand` icon that the existing error path uses, so the dialog looks the same as today. When the content is the only problem, the message is exactly "必须填写询问内容！" as before, because I trim the trailing line break from the collected text.

A single message does not show where the problems sit on a form with eight inputs. For that I use an `ErrorProvider` from `System.Windows.Forms`, which the file already imports. It puts an icon with the message as tooltip beside each wrong control. I create it as a field of the control rather than relying on the designer. I set it not to blink, since a blinking icon on a form the user is correcting is noisy. I dispose it when the control is disposed. The first offending control in form order gets the focus after the message is closed, so the user can start typing where the first fix is needed.

The first alternative the code itself suggests is a chain of `if` blocks in `SaveData`, each with its own `MessageBox` and `return`, copying the existing pattern. That is exactly the one-problem-at-a-time flow I want to avoid. It would also bloat `SaveData`, whose job is mapping controls to the row. I move the checks into a private `ValidateInput` method that returns false when something is wrong. `SaveData` then starts with one call and returns early, just as it does today. Two small helpers keep the method readable. One checks a required text control; the other records an error, marks the control and remembers the first one.

The rules are these. The four single-line fields are required after trimming. `dtp截止时间.Value` must not be earlier than `dtp起始时间.Value`. Equal times are allowed, because a very short or just-opened record should not be blocked. The signature date is compared by `.Date` against the end time's date, so that a signature on the same day as the interview is always accepted whatever time part the picker carries. The content must not be empty after `Trim()`. That last rule is a deliberate tightening: whitespace-only content is now rejected too, with the same message as an empty box.

The time-order error goes on `dtp截止时间` and the signature error on `dtp被询问人签名日期`. Those are the fields a user most likely got wrong, since the start time is usually set first.

Marks must go away once the user starts fixing things, or they keep pointing at corrected fields until the next save. For the text boxes and the content box I subscribe to `TextChanged` and clear the error on the sender. The date errors depend on pairs of pickers: the end time can be fixed by moving either the start or the end. So any `ValueChanged` on the three pickers clears the marks on both `dtp截止时间` and `dtp被询问人签名日期`. If the fix is incomplete, the next save marks it again. `ValidateInput` also calls `errorProvider.Clear()` first, so each run starts from a clean state.

`ShowData` reloads the form from the database or from templates. In the no-record branch it does not touch the pickers, so their change events may not fire. I therefore clear all error marks at the top of `ShowData`. A reload never shows icons left from an earlier failed save.

Trimming on save is the other half of the request. The four single-line fields are now written as `Text.Trim()`. A stray leading space in the place or a name then does not reach the printed record or any comparison made elsewhere later. I deliberately do not trim `rtb询问内容` when storing it. Its first line may be intentionally indented and its trailing line breaks may matter to layout. The trim is only used to decide whether the content is empty.

Two examples. Suppose the start is 10:30 and the end 09:30 on the same day, and the signature date is that day. Today the record is saved and "保存成功！" appears. After the change, `dtp截止时间` gets an icon and the message reads "截止时间不能早于起始时间！". Focus lands on the end picker and nothing is sent to `Save005`. Now suppose the place is " 执法大队 " and the content is three spaces. Today it is saved with the spaces intact. After the change the content box is marked with "必须填写询问内容！". Once real content is entered, the place is stored as "执法大队".

The template editor creates this control and uses `InitTemplateControls` and `SaveTemplateData`. The latter is untouched and does not go through `ValidateInput`, so editing templates is not affected by the new rules. The constructor stays parameterless and public, so that creation still compiles and behaves as before. Apart from setting the blink style and the extra event subscriptions it does the same work.

A test should pin down several things. A record with all fields valid and equal start and end times saves. An end time one minute before the start is rejected with the mark on the end picker. A signature dated the same calendar day as the end time, even at an earlier hour, is accepted. Whitespace-only content is rejected with the old message text. Several simultaneous problems give one message listing them in form order, with focus on the first. Trimmed values reach the row, while the content reaches it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Enforce
@@ -9,9 +10,24 @@
     /// </summary>
     public partial class UcDratatra005 : BaseUserControl
     {
+        /// <summary>
+        /// 在填写有误的控件旁显示出错提示
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public UcDratatra005()
         {
             InitializeComponent();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.tbx询问地点.TextChanged += new EventHandler(InputControl_Changed);
+            this.tbx被询问人.TextChanged += new EventHandler(InputControl_Changed);
+            this.tbx询问人.TextChanged += new EventHandler(InputControl_Changed);
+            this.tbx记录人.TextChanged += new EventHandler(InputControl_Changed);
+            this.rtb询问内容.TextChanged += new EventHandler(InputControl_Changed);
+            this.dtp起始时间.ValueChanged += new EventHandler(DateControl_Changed);
+            this.dtp截止时间.ValueChanged += new EventHandler(DateControl_Changed);
+            this.dtp被询问人签名日期.ValueChanged += new EventHandler(DateControl_Changed);
+            this.Disposed += new EventHandler(UcDratatra005_Disposed);
         }
 
         #region override public function
@@ -42,6 +58,7 @@
 
         public override void ShowData()
         {
+            errorProvider.Clear();
             BLL.EnfService.Enforcement.案件Row drCase = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iObjectID);
             BLL.EnforceInfo._enforcement.询问调查笔录.Clear();
             BLL.EnforceInfo._enforcement.询问调查笔录.Merge(BLL.EnforceInfo._BnsEnforcement.Load005ByID(iObjectID));
@@ -75,9 +92,8 @@
 
         public override void SaveData()
         {
-            if (this.rtb询问内容.Text == "")
-            {
-                MessageBox.Show("必须填写询问内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!ValidateInput())
+            {
                 return;
             }
             BLL.EnfService.Enforcement.询问调查笔录Row dr;
@@ -92,10 +108,10 @@
             }
             dr.起始时间 = this.dtp起始时间.Value;
             dr.截止时间 = this.dtp截止时间.Value;
-            dr.询问地点 = this.tbx询问地点.Text;
-            dr.被询问人 = this.tbx被询问人.Text;
-            dr.询问人 = this.tbx询问人.Text;
-            dr.记录人 = this.tbx记录人.Text;
+            dr.询问地点 = this.tbx询问地点.Text.Trim();
+            dr.被询问人 = this.tbx被询问人.Text.Trim();
+            dr.询问人 = this.tbx询问人.Text.Trim();
+            dr.记录人 = this.tbx记录人.Text.Trim();
             dr.询问内容 = this.rtb询问内容.Text;
             dr.被询问人签名日期 = this.dtp被询问人签名日期.Value;
             if (dr.RowState == DataRowState.Detached)
@@ -118,11 +134,76 @@
         }
         #endregion
 
+        private void InputControl_Changed(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
+
+        private void DateControl_Changed(object sender, EventArgs e)
+        {
+            // 时间先后由两个控件共同决定，任一日期变动都清除日期类提示
+            errorProvider.SetError(this.dtp截止时间, "");
+            errorProvider.SetError(this.dtp被询问人签名日期, "");
+        }
+
+        private void UcDratatra005_Disposed(object sender, EventArgs e)
+        {
+            errorProvider.Dispose();
+        }
+
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The menu text minus "插入" is pasted at the caret through the clipboard.
             Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
             this.rtb询问内容.Paste();
         }
+
+        /// <summary>
+        /// 检查笔录各项内容：有误的控件旁显示提示，焦点移到第一个有误的控件，并一次列出全部问题
+        /// </summary>
+        private bool ValidateInput()
+        {
+            errorProvider.Clear();
+            StringBuilder sb = new StringBuilder();
+            Control first = null;
+            CheckRequired(this.tbx询问地点, "询问地点", sb, ref first);
+            CheckRequired(this.tbx被询问人, "被询问人", sb, ref first);
+            CheckRequired(this.tbx询问人, "询问人", sb, ref first);
+            CheckRequired(this.tbx记录人, "记录人", sb, ref first);
+            if (this.dtp截止时间.Value < this.dtp起始时间.Value)
+            {
+                AddError(this.dtp截止时间, "截止时间不能早于起始时间", sb, ref first);
+            }
+            if (this.dtp被询问人签名日期.Value.Date < this.dtp截止时间.Value.Date)
+            {
+                AddError(this.dtp被询问人签名日期, "被询问人签名日期不能早于询问截止日期", sb, ref first);
+            }
+            CheckRequired(this.rtb询问内容, "询问内容", sb, ref first);
+            if (first == null)
+            {
+                return true;
+            }
+            first.Focus();
+            MessageBox.Show(sb.ToString().TrimEnd(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        private void CheckRequired(Control ctl, string sName, StringBuilder sb, ref Control first)
+        {
+            if (ctl.Text.Trim() == "")
+            {
+                AddError(ctl, "必须填写" + sName, sb, ref first);
+            }
+        }
+
+        private void AddError(Control ctl, string sMessage, StringBuilder sb, ref Control first)
+        {
+            errorProvider.SetError(ctl, sMessage);
+            sb.AppendLine(sMessage + "！");
+            if (first == null)
+            {
+                first = ctl;
+            }
+        }
     }
 }
